The rule tests check only single spots, and they leave gaps. Each speed case takes one step from a chosen value. Nothing shows that repeated raising or lowering always moves one way and comes to rest at 200 or at 1. The scan test never tries an upper-case BMP or JPEG, a file whose name only contains a picture extension, or a folder whose name looks like a picture. The stored-index test tries a single set of values and checks that only the summer index is written back. Widen these cases so that the limits and the scan rules are pinned properly.

The speed theory takes one step from each of eight starting values and compares the result with an expected interval and with the rate box. That pins the edges named in its summary: 9 to 10, 100 to 105, 105 to 115, 195 to 200, 200 staying, 1 staying, 10 to 5 and 110 to 100. It says nothing about the stretch between those points. A step rule that went the wrong way somewhere between 10 and 100, or skipped past the bound on some other path, would pass all eight cases.

So I want one more test that walks the whole range with the real step methods. It starts at 9 and calls vSmaller repeatedly, then calls vBigger repeatedly from wherever that walk ends. While the interval is under 200, every raise must increase it strictly, and once it reaches 200 it must stay there. Every lower must decrease it while it is above 1 and must leave it at 1 after that. At every step the rate box has to show 1000 divided by the interval in the format 00.0, the same check the theory already makes. The walk needs an upper limit on its loop count. Going from 9 to 200 one unit at a time would take 191 steps, and going from 200 down to 1 would take 199, so 300 calls in each direction is more than any path can need. I use one form for the whole walk instead of a theory case per value, because the point is the sequence.

Here is how the old and new checks differ on one example. The theory starting at 195 shows a single raise giving 200. The walk goes further: after reaching 200 it raises another hundred or so times and the interval must read 200 every time. Going down, it passes through 110 and reaches 100, the same pair the theory uses, and then has to keep falling until it reads 1. The walk also relies on Drive.Set putting 9 into viSpeed and onto the timer, as it already does for the theory. I start my tracking variable at 9 for that reason.

The scan test writes six empty files and expects four of them plus SummerPicture.png. Its comment says any case of jpg, jpeg, png or bmp is kept, but the only upper-case extensions it tries are JPG and Png. I add g.JPEG and h.BMP so that upper case is covered for the other two extensions.

The phrase "by extension alone" also needs a check against names that only contain a picture word. A file named i.jpg.txt has the extension .txt and must be dropped. A file named just png has no extension at all and must be dropped too. I stay away from names like x.jpgx. A wildcard search on a three-letter extension can behave unexpectedly with those, and the test would then be pinning something the comment never promises.

I also add a folder named Album.png next to the files. The scan collects files, so a folder must not show up in srgFilesSummer. The existing Assert.All with File.Exists would catch it if it did, because File.Exists is false for a directory. Directory.CreateDirectory comes from System.IO, which the file already imports, so no new using is needed.

The expected list keeps ordinal order. The capitals A.JPG, C.Png and SummerPicture.png come first, then the lower-case names b.jpeg, d.bmp, g.JPEG and h.BMP. The comment about SummerPicture.png falling between C.Png and b.jpeg stays true. I change the comment above the file list so that it names the new kinds of dropped entries.

The stored-index test seeds one set of values: 7 for summer, -1 for winter and 99 for the effect. The first two are far out of range, and there is no case right at the edge. With one summer picture and one winter picture, index 1 is the first value past the end, and it should be corrected to 0 just as 7 is. The effect side only tries a large value. A negative effect number is also out of range and should fall back to the first effect, Lines.

I turn the fact into a theory with two rows. The first is the present 7, -1, 99. The second is 1, 1, -1. The assertions stay the same: both image indexes read 0 and the box shows Lines. The method name and the assertions are kept, so the existing row checks everything it checked before.

The write-back check reads only viImageSummer from the key, although the winter index gets the same correction. I assert that viImageWinter is also stored as 0 and reword the comment to say that both corrected indexes are written back. I add no assertion about the stored effect number. The comment only promises the image indexes, and I would be guessing about how viNum is saved. For the first row, the present test reads summer back as 0 and ignores winter. The new test reads both as 0. For the second row, summer and winter are both 1 on the way in, and both are expected to be 0 in the form and again in the key.

The walk's lower end depends on the step rule really reaching 1. The theory's "vBigger 1 stays 1" case and the summary's "lowering stays at 1" both say that 1 is the floor and not an unreachable limit, so asserting 1 at the end matches what the file already claims. I also add a sentence to the file header to say that the speed range is walked end to end, so the header still describes the tests. No other test, name or existing assertion changes.

@@ -1,8 +1,8 @@
 /*
  * Pins the numeric and file rules under the menus: the steps the speed methods take and their
  * limits, which files the picture scan keeps, and how indexes read from the registry are brought
- * into range. Each test resets and starts a form, sometimes after first seeding files or registry
- * values.
+ * into range. The speed range is also walked end to end, one step at a time. Each test resets and
+ * starts a form, sometimes after first seeding files or registry values.
  */
 using System.IO;
 using System.Linq;
@@ -46,36 +46,84 @@
             }
         }
 
+        /// <summary>
+        /// Walks the whole range. From 9, raising always grows the interval until it reaches 200 and
+        /// then leaves it there; from 200, lowering always shrinks it until it reaches 1 and then
+        /// leaves it there. The rate box follows the interval at every step.
+        /// </summary>
+        [Fact]
+        public void RepeatedStepsMoveOneWayAndSettleAtTheBounds()
+        {
+            Drive.Reset();
+            using (Form1 f = Drive.Start())
+            {
+                Drive.Set(f, "viSpeed", 9);
+                int last = 9;
+                // 300 calls are more than any walk between 1 and 200 can need, even by 1 at a time.
+                for (int i = 0; i < 300; i++)
+                {
+                    Drive.Call(f, "vSmaller");
+                    if (last < 200)
+                        Assert.True(f.timer1.Interval > last);
+                    else
+                        Assert.Equal(200, f.timer1.Interval);
+                    last = f.timer1.Interval;
+                    Assert.Equal((1000F / last).ToString("00.0"), Drive.Get<System.Windows.Forms.ToolStripTextBox>(f, "tb2").Text);
+                }
+                Assert.Equal(200, last);
+                for (int i = 0; i < 300; i++)
+                {
+                    Drive.Call(f, "vBigger");
+                    if (last > 1)
+                        Assert.True(f.timer1.Interval < last);
+                    else
+                        Assert.Equal(1, f.timer1.Interval);
+                    last = f.timer1.Interval;
+                    Assert.Equal((1000F / last).ToString("00.0"), Drive.Get<System.Windows.Forms.ToolStripTextBox>(f, "tb2").Text);
+                }
+                Assert.Equal(1, last);
+            }
+        }
+
         [Fact]
         public void TheScanKeepsPicturesOfAnyCaseAndNothingElse()
         {
             Drive.Reset();
             string folder = Path.GetDirectoryName(Drive.Summer);
             // Empty files are enough because the scan keeps files by extension alone: any case of
-            // jpg, jpeg, png or bmp is kept, while gif and txt are dropped.
-            foreach (string name in new[] { "A.JPG", "b.jpeg", "C.Png", "d.bmp", "e.gif", "f.txt" })
+            // jpg, jpeg, png or bmp is kept, while gif and txt are dropped, as are a name that only
+            // contains a picture extension before its own, a name with no extension at all, and a
+            // folder whose name ends like a picture.
+            foreach (string name in new[] { "A.JPG", "b.jpeg", "C.Png", "d.bmp", "e.gif", "f.txt",
+                "g.JPEG", "h.BMP", "i.jpg.txt", "png" })
                 File.WriteAllText(Path.Combine(folder, name), "");
+            Directory.CreateDirectory(Path.Combine(folder, "Album.png"));
             using (Form1 f = Drive.Start())
             {
                 // Ordinal ordering puts capitals first, so SummerPicture.png falls between C.Png
                 // and b.jpeg.
-                Assert.Equal(new[] { "A.JPG", "C.Png", "SummerPicture.png", "b.jpeg", "d.bmp" },
+                Assert.Equal(new[] { "A.JPG", "C.Png", "SummerPicture.png", "b.jpeg", "d.bmp", "g.JPEG", "h.BMP" },
                     f.srgFilesSummer.Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal));
                 Assert.All(f.srgFilesSummer, s => Assert.True(File.Exists(s)));
             }
         }
 
-        [Fact]
-        public void AStoredIndexOutOfRangeStartsAtTheFirstPictureOrTheFirstEffect()
+        /// <summary>
+        /// With one summer picture and one winter picture, any stored image index but 0 is out of
+        /// range, including 1 just past the end; an effect number below zero is out of range too.
+        /// </summary>
+        [Theory]
+        [InlineData(7, -1, 99)]
+        [InlineData(1, 1, -1)]
+        public void AStoredIndexOutOfRangeStartsAtTheFirstPictureOrTheFirstEffect(int summer, int winter, int effect)
         {
             Drive.Reset();
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Drive.Key))
             {
-                // With one summer picture and one winter picture, 7 and -1 are both out of range,
-                // and so is effect 99.
-                k.SetValue("viImageSummer", 7);
-                k.SetValue("viImageWinter", -1);
-                k.SetValue("viNum", 99);
+                // Every row seeds image indexes and an effect number that are all out of range.
+                k.SetValue("viImageSummer", summer);
+                k.SetValue("viImageWinter", winter);
+                k.SetValue("viNum", effect);
             }
             using (Form1 f = Drive.Start())
             {
@@ -83,9 +131,12 @@
                 Assert.Equal(0, f.viImageWinter);
                 Assert.Equal("Lines", Drive.Box(f).Text);
             }
-            // The corrected index is written back, so the next start reads 0.
+            // Both corrected indexes are written back, so the next start reads 0 for each.
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Drive.Key))
+            {
                 Assert.Equal(0, k.GetValue("viImageSummer"));
+                Assert.Equal(0, k.GetValue("viImageWinter"));
+            }
         }
 
         [Fact]
